Comparing a structure panel with another parameter document works in one direction only. A field that the panel's document has and the other lacks is highlighted, but a field that only the other document has never appears, so the two structures can look identical when they are not. After a comparison, such a field should be listed in its descriptor position with an empty value and be highlighted. It should go away again once a later comparison no longer finds it. Fields missing from both documents should stay out of the panel, as should missing fields before any comparison.

The constructor walks the descriptor's fields and looks each one up in the panel's own document. When the lookup gives null, nothing is recorded: there is no view model and no trace that the descriptor named such a field. HighlightDifferences on the panel then loops over Fields, so it can only ask about fields that were found at construction. A field that exists in the second document alone is never looked up there at all.

The per-field check shows that absence is meant to count as a difference. It sets IsHighlighted to true when the other document's lookup gives null. So the rule exists for one direction, and the result of comparing two documents depends on which of them the panel was built from. That is the defect: the loop loses information before the comparison starts.

Take a structure whose descriptor lists A, B and C. The panel's document has A as 1 and C as 3, and the other document has A as 1, B as 2 and C as 3. Today Fields holds A and C, both compare equal, and nothing is highlighted. Build the panel from the second document and compare it with the first, and B is highlighted. After the change the first case gives A, B and C, with B empty and highlighted and the other two plain.

The simplest remedy would be to list every descriptor field from the start, with an empty value where the document has none. I decide against it because it alters the panel even when no comparison takes place, and it leaves blank rows for fields that neither document has. The present comment says that absent fields are skipped, and for a plain display that still seems the right behaviour.

Instead I keep a private list with one view model per descriptor field, absent ones included, and let Fields be the part of it that should be shown. A field is shown when it had a value at construction or when the last comparison highlighted it. Before any comparison nothing is highlighted, so Fields starts with exactly the entries it has today. Filtering the complete list also keeps descriptor order without any work to find an insertion point.

Fields then has to change after construction. I want to keep its type as List of StructureFieldViewModel, because other code may rely on it, and a plain list does not announce its changes. Adding to the same instance would leave a bound control unaware. So the panel gets change notification of its own: when the set of shown fields differs, it assigns a new list and raises PropertyChanged for Fields. When the set stays the same, the list instance stays too, and bound rows are not rebuilt for nothing.

To decide whether the set differs I compare each field's shown state before and after its own comparison. Comparing counts would be shorter but wrong: if one comparison reveals B and the next hides B and reveals D, the count is equal while the contents are not. The per-field check catches that. It also covers the return path: if the panel above is next compared with a document that lacks B, B is no longer highlighted and Fields goes back to A and C.

In the field view model I record explicitly whether a value was captured, rather than treating a null TextValue as absence. That avoids any assumption about whether TextValue can be null. The existing two-argument constructor keeps its meaning, and a second one taking only the descriptor stands for an absent field. Value must not call ToString on a text value that was never captured, so it returns an empty string in that case.

The comparison itself then has four cases. With the field missing from the other document, it is highlighted only if this one had a value, so absence on both sides is not a difference. With the field present there, it is highlighted if this side had none, or if the text values are not equal. The check for a missing own value comes first, so the cast to IBasicOrArrayParameter is not reached for newly revealed fields. For fields that have a value, the cast and the Equals call behave as they do now.

On the caller side, StructureDifferenceViewModel creates the panel view model and calls HighlightDifferences on it, and both calls keep their form. What a caller can notice is that Fields may be a different list after a comparison, so a reference kept from earlier can be stale. StructurePanelView picks up the view model from its DataContext in code-behind; if it copies Fields there instead of binding to it, it would have to follow the new notification, and that still has to be checked.

Tests should pin down the A, B, C case in both directions, including B's position, its empty Value and its highlight. They should also cover a field absent from both documents staying out of Fields, a second comparison that hides B again, and one that swaps B for another field. Finally, PropertyChanged for Fields should fire when the shown set changes and stay silent when it does not.

@@ -1,9 +1,10 @@
 /*
  * View models that show a structure parameter's fields and mark which ones differ from another
  * document. StructurePanelViewModel looks up each field of the structure's descriptor in a
- * parameter document and wraps each field it finds as a StructureFieldViewModel, which holds the
- * text value captured at that moment. HighlightDifferences then compares those captured values
- * against a second document, field by field.
+ * parameter document and wraps it as a StructureFieldViewModel, which holds the text value, if
+ * there is one, captured at that moment. HighlightDifferences then compares those captured values
+ * against a second document, field by field. A field that only the second document has is shown
+ * with an empty value and highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,17 @@
 
 namespace Obtanix.ToolKitWpf.Settings
 {
-    public class StructurePanelViewModel
+    public class StructurePanelViewModel : INotifyPropertyChanged
     {
         private readonly StructureParameter _structureParameter;
+        /// <summary>
+        /// One entry per descriptor field, in descriptor order, including the fields that are
+        /// absent from the document. Fields holds the entries that are currently shown.
+        /// </summary>
+        private readonly List<StructureFieldViewModel> _allFields = new List<StructureFieldViewModel>();
         public StructurePanelViewModel(StructureParameter structureParameter, IParameterDocument parameterDocument)
         {
             _structureParameter = structureParameter;
-            this.Fields = new List<StructureFieldViewModel>();
-            // Fields follow descriptor order. A field absent from the document is skipped, so
-            // Fields can hold fewer entries than the descriptor lists.
             foreach (ParameterDescriptor parameterDescriptor in _structureParameter.Descriptor.FieldParameterDescriptors)
             {
                 var parameter = parameterDocument.Parameter(parameterDescriptor.Name);
@@ -30,9 +33,16 @@
                 {
                     // The cast requires every found field parameter to be a basic or array
                     // parameter; any other type throws InvalidCastException.
-                    this.Fields.Add(new StructureFieldViewModel(parameterDescriptor, ((IBasicOrArrayParameter)parameter).TextValue));
+                    _allFields.Add(new StructureFieldViewModel(parameterDescriptor, ((IBasicOrArrayParameter)parameter).TextValue));
+                }
+                else
+                {
+                    _allFields.Add(new StructureFieldViewModel(parameterDescriptor));
                 }
             }
+            // Fields follow descriptor order. A field absent from the document is left out until a
+            // comparison finds it in the other document.
+            this.Fields = _allFields.FindAll(field => field.IsShown);
         }
 
         public StructureParameterDescriptor Descriptor 
@@ -43,13 +53,24 @@
             }
         }
 
-        public List<StructureFieldViewModel> Fields { get; }
+        public List<StructureFieldViewModel> Fields { get; private set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public void HighlightDifferences(IParameterDocument parameterDocument)
         {
-            foreach (StructureFieldViewModel field in this.Fields)
+            bool shownFieldsChanged = false;
+            foreach (StructureFieldViewModel field in _allFields)
             {
+                bool wasShown = field.IsShown;
                 field.HighlightDifferences(parameterDocument);
+                shownFieldsChanged |= field.IsShown != wasShown;
+            }
+            if (shownFieldsChanged)
+            {
+                // A new list, because bound controls do not notice changes inside the old one.
+                this.Fields = _allFields.FindAll(field => field.IsShown);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Fields"));
             }
         }
     }
@@ -62,10 +83,28 @@
         /// the document's current value.
         /// </summary>
         private readonly TextValue _textValue;
+        private readonly bool _hasValue;
         public StructureFieldViewModel(ParameterDescriptor parameterDescriptor, TextValue value)
         {
             _parameterDescriptor = parameterDescriptor;
             _textValue = value;
+            _hasValue = true;
+        }
+
+        /// <summary>
+        /// Creates a field that is absent from the document.
+        /// </summary>
+        public StructureFieldViewModel(ParameterDescriptor parameterDescriptor)
+        {
+            _parameterDescriptor = parameterDescriptor;
+        }
+
+        internal bool IsShown
+        {
+            get
+            {
+                return _hasValue || this.IsHighlighted;
+            }
         }
 
         public string Name
@@ -80,7 +119,7 @@
         {
             get
             {
-                return _textValue.ToString();
+                return _hasValue ? _textValue.ToString() : string.Empty;
             }
         }
 
@@ -90,10 +129,17 @@
 
         public void HighlightDifferences(IParameterDocument parameterDocument)
         {
-            // Highlighted when the other document lacks the field or its text value is not Equal to
-            // the value captured at construction.
+            // Highlighted when only one of the documents has the field, or when the other text value
+            // is not Equal to the value captured at construction.
             var otherParameter = parameterDocument.Parameter(_parameterDescriptor.Name);
-            this.IsHighlighted = otherParameter == null || !((IBasicOrArrayParameter)otherParameter).TextValue.Equals(_textValue);
+            if (otherParameter == null)
+            {
+                this.IsHighlighted = _hasValue;
+            }
+            else
+            {
+                this.IsHighlighted = !_hasValue || !((IBasicOrArrayParameter)otherParameter).TextValue.Equals(_textValue);
+            }
             // Raised on every call, even when IsHighlighted keeps its previous value.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsHighlighted"));
         }
